The editor tests cover question rows thoroughly: expanding, selecting, deleting, dragging, renaming and saving through Play. Answer rows get much less. Only adding an answer and ticking one as correct are tested. Nothing checks deleting, dragging or renaming an answer, clearing a tick that starts set, expanding a question that has no answers, adding an answer to a brand-new question, or saving answer edits through Play. A regression in any of these nested paths would pass unnoticed. Add cases for each, at the same depth as the question-level tests: both the drawn rows and the saved XML.

The suite drives a Scene with text commands and checks two things. One is the drawn rows. The other is the XML saved after Quit. Nearly every behaviour is tested at the question level. Delete removes Q1 and its element. Drag moves Q2 above Q1 and clamps a drop at 9 before the add row. Title renames Q1 and cuts a long title to 100 characters. Quit through Play saves a question rename. Answers appear in only two places. ListButtonAddsAnswer clicks Q1's list-button row, and ToggleSetsCorrect ticks A2 and unticks it again. So delete, drag and title, all of which act on an answer's element inside its question, are untested one level down.

That gap matters more than it looks. An answer row is a child of a question row, so each operation has to find the right parent and the right sibling index. For drag, it also has to stop before the list-button row instead of the question-level add row. A bug that reached the wrong parent, or counted the list-button row as a sibling, would pass every current test. The current tests never touch an answer once it exists, apart from toggling A2.

The expanded drawing of Game already appears once, inline, in OpenShowsQuestionsCollapsedAndCorrectAnswersTicked. The new cases compare against that same picture again. So I lift it into a named constant next to Opened, with the same kind of summary comment, and use it in that first test. This changes no expectation. The string is character for character the same six rows, 1 "- Q1" through 6 "+".

The first new case covers expansion itself. Every current expand whose rows are checked targets Q1, which has answers. The empty Q2 is expanded only in DeleteWithoutSelectionOrFocusRemovesNothing, which never checks its rows. I expect "expand 2" to give "1  + Q1", "2  - Q2", "3    [+]", "4  +". That is the expander turning to minus and a lone list-button row, the same shape GroupButtonAddsQuestion already shows for a new, empty question. Expanding Q1 afterwards should push Q2 and its list button down to rows 5 and 6, with the add row at 7. That checks that two expanded questions lay out independently.

Next, adding an answer to a question created in the same session. Today the test only clicks Q1's list button. After "click 3" the new question draws expanded with its list button at row 4, as GroupButtonAddsQuestion shows. Clicking row 4 should then put "Naujas atsakymas" at row 4, move the button to 5 and the add row to 6. The answer should be saved as question[3]/answer[1]. This covers an element that did not exist when the file was opened.

For deletion, I expand Q1 and click row 2. The returned rows should start with "1  - Q1\n2*   A1 [x]". That is the same layout as "1* + Q1": the number, the star, a space, the blank expander and a space. Delete should then leave Q1 still expanded, with "2    A2 [ ] Teisingas atsakymas", "3    [+]", "4  + Q2", "5  +". The saved question[1] should hold exactly one answer, titled A2. The existing question-level delete test compares Saved().InnerXml. For an answer I would rather count nodes and read the title, so the check does not depend on how the remaining A2 element serialises its correct attribute.

For dragging, the question-level test shows that the drop index counts among siblings. "drag 2 0" put Q2 first, and a drop at 9 was clamped to index 1 before the add row. Answers should probably follow the same rule within their question. So "drag 3 0" after expanding Q1 should draw A2 at row 2 and A1 at row 3, with the list button still at 4. Then "drag 2 9" moves A2, now at row 2, toward index 9. That is clamped to index 1, the last answer slot above the list button. The expected rows are exactly the Expanded constant again, which is where the constant pays off.

The saved file after the two drags should have A1 first, still carrying correct="True". Checking the correct attribute alongside the title confirms that the drag moved the element and not just its title. I read both from one Saved() call, casting to XmlElement and using GetAttribute, so Quit runs only once in that test.

For titles, I expand Q1 and rename row 3. The result should contain "\n3    B2 [ ] Teisingas atsakymas\n". A 101-character title on row 2 should be cut to 100 in the file, as it is for questions. Renaming row 4, the list-button row, should leave "\n4    [+]\n" drawn. That mirrors how TitleCutToLimitAndKeptWhereNotEditable treats the add row. The saved question should still have exactly two answers, so a title edit on the list button cannot sneak in a new element.

The toggle test only ever starts from an unticked answer. A1 starts with correct="True" and is drawn "[x]". Toggling row 2 should draw "2    A1 [ ]" and save "False". I also assert that the same returned rows still contain "3    A2 [ ]", so clearing one tick does not flip a neighbour. I hold the Run result in a local so both Contains checks read one drawing.

Finally, QuitSavesEdits proves that Play applies commands up to quit and saves. It only uses a question rename, so it never checks that expanded state carries from one command line to the next inside Play. A new case writes Game and plays "expand 1\ntitle 2 B1\ntoggle 3\nquit\n". It then expects question[1]/answer[1]/@title to be "B1" and question[1]/answer[2]/@correct to be "True". Under the current tests, a Play that redrew the tree collapsed before every line would pass. Under the new one, "title 2" would land on Q2 instead and the assertions would fail.

To take one input through both states: with the current file, "expand 1" followed by "drag 3 0" is never run. A bug that treated row 3 as a question index would go unseen. With the new case, the expected rows are exactly "1  - Q1", "2    A2 …", "3    A1 …", "4    [+]", "5  + Q2", "6  +", and anything else fails. Likewise "expand 2" on Game is never checked today. The new expectation fixes it at four rows with the list button at 3.

The new cases go next to their question-level counterparts: the expansion case after ExpandedQuestionCollapses, the new-question answer after GroupButtonAddsQuestion, and answer delete and drag after their question twins. Title and toggle go after ToggleSetsCorrect, and the Play case goes just before QuitSavesEdits. They reuse Open, Saved, SavedValue and Rows unchanged. They call only what the file already calls: Scene.Play, Run, Draw, XmlDocument.Load and SelectSingleNode/SelectNodes, plus XmlElement.GetAttribute from System.Xml, which is already imported. No existing assertion is loosened or removed. The only touch to an existing test swaps an inline row list for the identical constant.

Some expectations rest on inference and still need checking against the scene's behaviour. I assume expansion persists across delete and drag, and that answer drop indexes count only answers. Both follow the patterns the question-level tests establish. If either turns out otherwise, the test has found a real difference worth settling, not a typo in the expectation.

@@ -21,6 +21,10 @@
     /// How Game draws on opening: both questions collapsed, with the add-question row third.
     /// </summary>
     private static readonly string Opened = Rows("1  + Q1", "2  + Q2", "3  +");
+    /// <summary>
+    /// How Game draws after expand 1: Q1's answers and its list-button row sit between Q1 and Q2.
+    /// </summary>
+    private static readonly string Expanded = Rows("1  - Q1", "2    A1 [x] Teisingas atsakymas", "3    A2 [ ] Teisingas atsakymas", "4    [+]", "5  + Q2", "6  +");
     private readonly string path = Path.GetTempFileName();
     private Scene scene;
 
@@ -61,7 +65,7 @@
     public void OpenShowsQuestionsCollapsedAndCorrectAnswersTicked()
     {
         Assert.Equal(Opened, Open().Draw());
-        Assert.Equal(Rows("1  - Q1", "2    A1 [x] Teisingas atsakymas", "3    A2 [ ] Teisingas atsakymas", "4    [+]", "5  + Q2", "6  +"), scene.Run("expand 1"));
+        Assert.Equal(Expanded, scene.Run("expand 1"));
         // With the type attribute removed, the first config is used and the rows are the same.
         Assert.Equal(Opened, Open(Game.Replace(" type=\"quiz\"", "")).Draw());
     }
@@ -74,6 +78,14 @@
     }
 
     [Fact]
+    public void EmptyQuestionExpandsToListButtonOnly()
+    {
+        Assert.Equal(Rows("1  + Q1", "2  - Q2", "3    [+]", "4  +"), Open().Run("expand 2"));
+        // With Q1 opened as well, Q2 and its list button move below Q1's answers.
+        Assert.Equal(Rows("1  - Q1", "2    A1 [x] Teisingas atsakymas", "3    A2 [ ] Teisingas atsakymas", "4    [+]", "5  - Q2", "6    [+]", "7  +"), scene.Run("expand 1"));
+    }
+
+    [Fact]
     public void OneRowSelectedAtATime()
     {
         Assert.StartsWith("1* + Q1", Open().Run("click 1"));
@@ -85,6 +97,15 @@
     {
         Assert.Equal(Rows("1  + Q1", "2  + Q2", "3  - Naujas klausimas", "4    [+]", "5  +"), Open().Run("click 3"));
         Assert.Equal("Naujas klausimas", SavedValue("question[3]/@title"));
+    }
+
+    [Fact]
+    public void ListButtonOfNewQuestionAddsAnswer()
+    {
+        Open().Run("click 3");
+        // The new question opens expanded, so row 4 is its list-button row.
+        Assert.Equal(Rows("1  + Q1", "2  + Q2", "3  - Naujas klausimas", "4    Naujas atsakymas [ ] Teisingas atsakymas", "5    [+]", "6  +"), scene.Run("click 4"));
+        Assert.Equal("Naujas atsakymas", SavedValue("question[3]/answer[1]/@title"));
     }
 
     [Fact]
@@ -104,6 +125,18 @@
         // Q1 is clicked first, so it is the selected row when the delete frame runs.
         Assert.Equal(Rows("1  + Q2", "2  +"), scene.Run("delete"));
         Assert.Equal("<question title=\"Q2\" />", Saved().InnerXml);
+    }
+
+    [Fact]
+    public void DeleteKeyRemovesSelectedAnswer()
+    {
+        Open().Run("expand 1");
+        Assert.StartsWith("1  - Q1\n2*   A1 [x]", scene.Run("click 2"));
+        // A1 goes with its element; Q1 stays expanded and shows A2 alone above its list button.
+        Assert.Equal(Rows("1  - Q1", "2    A2 [ ] Teisingas atsakymas", "3    [+]", "4  + Q2", "5  +"), scene.Run("delete"));
+        XmlElement saved = Saved();
+        Assert.Equal(1, saved.SelectNodes("question[1]/answer").Count);
+        Assert.Equal("A2", saved.SelectSingleNode("question[1]/answer/@title").Value);
     }
 
     [Fact]
@@ -117,6 +150,19 @@
     }
 
     [Fact]
+    public void DragMovesAnswerWithinQuestionAndStopsBeforeListButton()
+    {
+        Open().Run("expand 1");
+        // Drop indexes count among Q1's answers, so 0 puts A2 first.
+        Assert.Equal(Rows("1  - Q1", "2    A2 [ ] Teisingas atsakymas", "3    A1 [x] Teisingas atsakymas", "4    [+]", "5  + Q2", "6  +"), scene.Run("drag 3 0"));
+        // A drop at 9 is clamped to index 1, above the list-button row, which moves A2 back down.
+        Assert.Equal(Expanded, scene.Run("drag 2 9"));
+        XmlElement answer = (XmlElement)Saved().SelectSingleNode("question[1]/answer[1]");
+        Assert.Equal("A1", answer.GetAttribute("title"));
+        Assert.Equal("True", answer.GetAttribute("correct"));
+    }
+
+    [Fact]
     public void TitleEditRenamesRowAndElement()
     {
         Assert.StartsWith("1  + Quiz\n", Open().Run("title 1 Quiz"));
@@ -131,6 +177,43 @@
         Assert.Equal("True", SavedValue("question/answer[2]/@correct"));
         scene.Run("toggle 3");
         Assert.Equal("False", SavedValue("question/answer[2]/@correct"));
+    }
+
+    [Fact]
+    public void ToggleClearsTickedAnswerAndLeavesOthers()
+    {
+        Open().Run("expand 1");
+        // A1 starts ticked; toggling it clears the tick and leaves A2 as it was.
+        string rows = scene.Run("toggle 2");
+        Assert.Contains("2    A1 [ ]", rows);
+        Assert.Contains("3    A2 [ ]", rows);
+        Assert.Equal("False", SavedValue("question/answer[1]/@correct"));
+    }
+
+    [Fact]
+    public void TitleEditRenamesAnswerCutsToLimitAndKeepsListButton()
+    {
+        Open().Run("expand 1");
+        Assert.Contains("\n3    B2 [ ] Teisingas atsakymas\n", scene.Run("title 3 B2"));
+        scene.Run("title 2 " + new string('y', 101));
+        // Row 4 is Q1's list-button row, and a title edit leaves its drawn text unchanged.
+        Assert.Contains("\n4    [+]\n", scene.Run("title 4 Quiz"));
+        XmlElement question = (XmlElement)Saved().SelectSingleNode("question[1]");
+        Assert.Equal(100, question.SelectSingleNode("answer[1]/@title").Value.Length);
+        Assert.Equal("B2", question.SelectSingleNode("answer[2]/@title").Value);
+        Assert.Equal(2, question.SelectNodes("answer").Count);
+    }
+
+    [Fact]
+    public void QuitSavesAnswerEdits()
+    {
+        File.WriteAllText(path, Game);
+        // Answer rows are numbered only once Q1 is expanded, so the commands expand it first.
+        Scene.Play(path, new StringReader("expand 1\ntitle 2 B1\ntoggle 3\nquit\n"), new StringWriter());
+        XmlDocument game = new XmlDocument();
+        game.Load(path);
+        Assert.Equal("B1", game.SelectSingleNode("game/question[1]/answer[1]/@title").Value);
+        Assert.Equal("True", game.SelectSingleNode("game/question[1]/answer[2]/@correct").Value);
     }
 
     [Fact]
